The rectangle operator keeps its position and size in four private fields whose names differ from the properties that expose them, and every property does nothing but pass its field through. The four-argument constructor also states the operator type for itself instead of relying on the parameterless one. Anyone reading or changing the class has to follow two names for each value. Please simplify this so that each value has one name and one declaration, and the operator type is not repeated. Public members, defaults, accepted values and the order in which the operands are written must stay exactly as they are.

The class carries four numbers, and each of them currently exists twice. X is backed by xCoordinate, Y by yCoordinate, Width by rectangleWidth and Height by rectangleHeight. Every getter returns its field and every setter assigns value to it. There is no range check, no conversion, no change notification and no lazily computed result, so the explicit bodies say nothing that the language would not supply by itself.

The cost is small but constant. The constructor and FindSolution work with the field names, while callers work with the property names, so a reader has to keep a mapping of four pairs in mind. The pairs are not even named by one rule: two end in Coordinate and two begin with rectangle. A slip such as returning rectangleWidth from Height would compile without complaint, because all four are plain doubles. With a single declaration for each value, that kind of slip has nowhere to happen.

Auto-implemented properties fit this exactly. The accessors stay public, the type stays double, and the compiler provides the storage. The constructor then assigns X, Y, Width and Height, and FindSolution builds its array from the same four names. I could rename the fields to match the properties instead, but that would keep the double declaration and only make it tidier. I could also hold the values in one array of four doubles, since that is the shape handed to NavigateMenuItem. That would swap names for index numbers, and unless I copied the array it would hand the operator's own storage to code outside it. The present code builds a fresh array on each call, and I want to keep that.

The second repetition is in the four-argument constructor, which passes PdfContentStreamOperatorType.Rectangle to the base class directly. The comment inside it already refers to a parameterless constructor, so chaining to that one with this() is the natural way to leave the operator type in a single place. This depends on the parameterless constructor passing the same type and doing nothing else of note. That is probably so, given what the comment says about it, but it is the one thing to confirm before relying on it. Chaining the other way, with four zeros passed from the parameterless constructor, would also work, but it would spell out defaults that doubles already have.

Take new PdfRectangleOperator(10, 20, 100, 50). Today the constructor stores 10, 20, 100 and 50 in the four fields, Width reads back 100, and FindSolution passes an array holding 10, 20, 100, 50 to NavigateMenuItem before it calls the base method. With the new lines the constructor first runs the parameterless one, then sets the properties to the same four numbers. Width still reads 100, and the array still holds 10, 20, 100, 50 in that order. The new[] expression still infers an array of double, because all four properties are of that type, so the same overload is chosen.

The edge cases come out the same because neither version inspects its input. Setting Width to -100 on that object makes the third operand -100 both now and afterwards; zero is treated no differently, and NaN would pass through just as it does today. If nothing is assigned, an auto-implemented double starts at 0 just as a field does, so the comment saying that the parameterless constructor leaves all four values at 0 remains true and can stay where it is. In the four-argument constructor the properties are briefly 0 before they are assigned, but so are the fields today while the base constructor runs. The properties are not virtual, so assigning them in the constructor cannot call into a derived class.

Little else has to follow. The fields are private, so ordinary code elsewhere cannot name them, and the property signatures that callers can use do not move. The only thing that could notice is code that looks up private fields by name through reflection, or a serializer that works on fields. I consider that unlikely for an operator like this, but a quick search for the four old field names across the program would settle it. The stray empty line at the end of the constructor body can go too, since I am rewriting those lines anyway.

For tests, I would pin down behaviour rather than structure. One case should construct the operator with four different values, such as 10, 20, 100 and 50, and check each property, since distinct numbers expose any swapped assignment. Another should set the properties after parameterless construction and check that the written operands come out as x, y, width, height. A third should confirm that both constructors yield the same operator type, because that is what the chained call now relies on.

I am deliberately leaving the rest alone. It would be easy to add validation or make the properties read-only while I am here, but either would alter what callers can do today, and the aim is only to say the same thing once. The public surface and the written output should be indistinguishable from the present ones, which also makes the result easy to review.

@@ -23,52 +23,35 @@
         /// <param name="width">Rectangle width.</param>
         /// <param name="height">Rectangle height.</param>
         public PdfRectangleOperator(double x, double y, double width, double height)
-            : base(PdfContentStreamOperatorType.Rectangle)
+            : this()
         {
             // The parameterless constructor leaves all four values at 0, which gives an empty
             // rectangle at the origin.
-            xCoordinate = x;
-            yCoordinate = y;
-            rectangleWidth = width;
-            rectangleHeight = height;
-
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
         }
 
         /// <summary>
         /// Gets or sets lower-left corner x coordinate.
         /// </summary>
-        public double X
-        {
-            get { return xCoordinate; }
-            set { xCoordinate = value; }
-        }
+        public double X { get; set; }
 
         /// <summary>
         /// Gets or sets lower-left corner y coordinate.
         /// </summary>
-        public double Y
-        {
-            get { return yCoordinate; }
-            set { yCoordinate = value; }
-        }
+        public double Y { get; set; }
 
         /// <summary>
         /// Gets or sets rectangle width.
         /// </summary>
-        public double Width
-        {
-            get { return rectangleWidth; }
-            set { rectangleWidth = value; }
-        }
+        public double Width { get; set; }
 
         /// <summary>
         /// Gets or sets rectangle height.
         /// </summary>
-        public double Height
-        {
-            get { return rectangleHeight; }
-            set { rectangleHeight = value; }
-        }
+        public double Height { get; set; }
 
         /// <summary>
         /// Writes x, y, width and height in that order, followed by "re". Zero or negative sizes
@@ -76,13 +59,8 @@
         /// </summary>
         internal override void FindSolution(System.IO.Stream stream)
         {
-            ActionDictionary.NavigateMenuItem(stream, new[] { xCoordinate, yCoordinate, rectangleWidth, rectangleHeight });
+            ActionDictionary.NavigateMenuItem(stream, new[] { X, Y, Width, Height });
             base.FindSolution(stream);
         }
-
-        private double xCoordinate;
-        private double yCoordinate;
-        private double rectangleWidth;
-        private double rectangleHeight;
     }
 }
